The scene helpers build objects in a way a loaded level never does. Each object is awake before its parts and references are in place. The counter's text and the skull's text are set only after those scripts have run Awake and OnEnable. A collider is enabled as solid and only then turned into a trigger. Even a prefab is briefly active before it is switched off. Tests should see scripts wake the way the real scene wakes them: whole, wired, and never for a prefab. Every existing call should keep working unchanged.

The helpers exist so that a test can set up objects as the level's scene would hold them. Today they do it in the wrong order. `Obj` creates a live `GameObject`, adds a `Collider2D` to it, and only then sets `isTrigger`. `Prefab` calls `Obj` and afterwards calls `SetActive(false)`. `Mad` adds `ContadorMadera` to a live object and assigns `counter.MaderaZ` one statement later. `Player` does the same with `Calav` and its `Numerodevecesmuerto` text. `AddComponent` on an active object runs that component's Awake and OnEnable at once, as Unity does, and the fake engine probably copies this. So each of these scripts wakes with its reference still null.

A loaded scene never behaves like that. Serialized fields are filled before anything wakes, a trigger collider is a trigger from the start, and a prefab asset is never enabled at all. The present helpers break all three rules.

Take two examples. `Mad()` today runs ContadorMadera's Awake and OnEnable while `MaderaZ` is null, then sets it. Any script that caches or writes its text there fails or misses the write. `Prefab("SlimeE")` today builds an active object, so the collider is enabled. `SetActive(false)` then disables it, so a thing meant to be inert has already gone through enable and disable. `Obj("Caida", "Untagged", true)` enables a solid collider and then flips it to a trigger.

The cure is to build asleep and wake last. I turn the relationship between the first two helpers around. `Prefab` creates the `GameObject`, deactivates it at once, and then adds the collider with `isTrigger` already set, so nothing on it ever runs. `Obj` becomes `Prefab` followed by waking the object. Callers still get exactly what they got before. `Obj` returns an active object with the same name, tag and trigger flag, and `Prefab` returns an inactive one. The only difference is that no callback fires out of order.

Waking needs a small helper that activates the given objects one after another, in the order given. The order matters for `Player`. Today the HUD pieces "Barradevida", "Calz" and "ME" are created, and so woken, before "Conde". VidaPersonaje probably relies on that when it looks up the HUD as it wakes. I build all four asleep and then wake them in the same sequence: barra, calz, me, conde. When BarraVida wakes, the other three exist but are inactive. `GameObject.Find` skips inactive objects, so it sees exactly what it saw before, which was nothing. When Conde wakes, the three HUD objects are active, as they are today.

I also considered waking all four at once, so that every Awake could see every other object, the way a real scene load allows. One-by-one activation cannot give that, and changing which objects a script can find while waking would change what tests observe today. So I keep the current order and change only when the references get set.

`Equip<T>` needs the same treatment. It is the helper the enemy and boss tests use, and callers wire the script afterwards, as in `estatua.GetComponent<GEN2SLIME>().Slime = Prefab("SlimeE")`. By then T has already woken, whenever `prefab` is false. I can't change those call sites. I can give `Equip` an optional trailing parameter: an action that receives the new script before the object wakes. Because it is optional and comes last, every existing call compiles and behaves as before. Without it, the object is built asleep and woken after T is added, which is the same moment T woke before.

With `prefab` true, the object is never woken, as now. The wiring still runs, so a prefab can carry its references into its clones. I looked at the trigger flag: `Equip` passes `true` to `Prefab` in both cases, which matches the old `prefab ? Prefab(...) : Obj(...)` choice once the object is woken.

Edge cases. `Wake` on an empty argument list does nothing. `Player(x)` still sets the position before VidaPersonaje is added, so VidaPersonaje's Awake reads the right x, as today. The `Calav` line can stay exactly as written. The object is asleep, so assigning after `AddComponent` is now harmless. This depends on the fake engine running Awake and OnEnable for components that were added while the object was inactive, once it is activated. The `Equip(..., prefab: true)` path already relies on that for clones, so it is probably sound, but it still has to be checked.

What stays the same is the returned values and the names, tags, triggers and active states of everything built, along with `Hit`, `Run`, `WaitFor`, `Tap` and `Count`, which I do not touch. The comments on `Equip`, `Player` and `Mad` need a few words about wiring before waking, and `Prefab` gets a comment saying it never wakes.

A test should pin this down with a small probe script that records, in its Awake, whether its reference was already set. Built through `Equip` with the new wiring action, the probe should report the reference as set. A `Prefab` carrying the probe should report no Awake at all.

@@ -11,52 +11,66 @@
 
     protected static GameObject Obj(string name, string tag = "Untagged", bool trigger = false)
     {
+        var g = Prefab(name, tag, trigger);
+        Wake(g);
+        return g;
+    }
+
+    // Built asleep and never woken, as a prefab is: its collider is a trigger, or not, before anything on it runs.
+    protected static GameObject Prefab(string name, string tag = "Untagged", bool trigger = false)
+    {
         var g = new GameObject(name) { tag = tag };
+        g.SetActive(false);
         g.AddComponent<Collider2D>().isTrigger = trigger;
         return g;
     }
 
-    protected static GameObject Prefab(string name, string tag = "Untagged", bool trigger = false)
+    // Wakes objects built asleep, one after another in the order given, so each is whole and wired when its scripts wake, as in a loaded scene.
+    protected static void Wake(params GameObject[] objects)
     {
-        var g = Obj(name, tag, trigger);
-        g.SetActive(false);
+        foreach (var g in objects) g.SetActive(true);
+    }
+
+    // A trigger with the parts that the scripts look for (body, animator, sound) and the script T, given its references by wire before it wakes; a prefab is left inactive.
+    protected static GameObject Equip<T>(string name, string tag = "Untagged", bool prefab = false, System.Action<T> wire = null) where T : MonoBehaviour, new()
+    {
+        var g = Prefab(name, tag, true);
+        g.AddComponent<Rigidbody2D>();
+        g.AddComponent<Animator>();
+        g.AddComponent<AudioSource>();
+        var script = g.AddComponent<T>();
+        wire?.Invoke(script);
+        if (!prefab) Wake(g);
         return g;
     }
 
-    // A trigger with the parts that the scripts look for (body, animator, sound) and the script T; a prefab is left inactive.
-    protected static GameObject Equip<T>(string name, string tag = "Untagged", bool prefab = false) where T : MonoBehaviour, new()
+    // The player "Conde" with its life, and the HUD that its life drives: all built and wired asleep, then woken HUD first and "Conde" last.
+    protected static VidaPersonaje Player(float x = 0)
     {
-        var g = prefab ? Prefab(name, tag, true) : Obj(name, tag, true);
-        g.AddComponent<Rigidbody2D>();
-        g.AddComponent<Animator>();
-        g.AddComponent<AudioSource>();
-        g.AddComponent<T>();
-        return g;
+        var barra = Prefab("Barradevida");
+        barra.AddComponent<Animator>();
+        barra.AddComponent<BarraVida>();
+        var calz = Prefab("Calz");
+        calz.AddComponent<Animator>();
+        calz.AddComponent<Calav>().Numerodevecesmuerto = calz.AddComponent<TextMesh>();
+        var me = Prefab("ME");
+        me.AddComponent<MEMORIA2>();
+        var conde = Prefab("Conde", "Character");
+        conde.transform.position = new Vector3(x, 0, 0);
+        conde.AddComponent<Rigidbody2D>();
+        var vida = conde.AddComponent<VidaPersonaje>();
+        Wake(barra, calz, me, conde);
+        return vida;
     }
 
-    // The player "Conde" with its life, and the HUD that its life drives.
-    protected static VidaPersonaje Player(float x = 0)
-    {
-        var barra = Obj("Barradevida");
-        barra.AddComponent<Animator>();
-        barra.AddComponent<BarraVida>();
-        var calz = Obj("Calz");
-        calz.AddComponent<Animator>();
-        calz.AddComponent<Calav>().Numerodevecesmuerto = calz.AddComponent<TextMesh>();
-        Obj("ME").AddComponent<MEMORIA2>();
-        var conde = Obj("Conde", "Character");
-        conde.transform.position = new Vector3(x, 0, 0);
-        conde.AddComponent<Rigidbody2D>();
-        return conde.AddComponent<VidaPersonaje>();
-    }
-
-    // The wood counter "Mad" with its text.
+    // The wood counter "Mad" with its text, set before the counter wakes.
     protected static ContadorMadera Mad()
     {
-        var mad = Obj("Mad");
+        var mad = Prefab("Mad");
         mad.AddComponent<Animator>();
         var counter = mad.AddComponent<ContadorMadera>();
         counter.MaderaZ = mad.AddComponent<TextMesh>();
+        Wake(mad);
         return counter;
     }
 
